Asking the user a question through ZaldavexTextMgr takes two separate calls: one shows the dialog, another fetches the answer as a bare integer that each caller casts and compares itself. The class names only the Yes answer and the Yes/No button mode, so No, Cancel and OK have no name here. We want one call that asks a question, with or without a language-independent string, and returns a named answer. The last result should also be readable in named form, and the remaining standard message box modes and answers need names. Existing calls must behave as they do today.

A question dialog is only useful for its answer, yet this class treats showing and answering as unrelated steps. ShowQuestionDialog and ShowQuestionDialogEx return nothing, and GetResult hands back an Int32. Every caller that cares about the answer has to pair the two calls by hand and know what the number means.

The enums that should carry that meaning stop short. EDialogButtons holds DB_YESNO = 4 and nothing else, and EDialogResult holds DR_YES = 6 and nothing else. A caller can ask whether the answer is Yes, but telling No from Cancel means bringing in another enum or writing a raw number. Callers already do the former: one place compares GetResult with a cast MessageBoxResult.Yes, another with MesgBoxResult_Yes cast to uint. Each spells the same test differently.

The first step is therefore to complete the names. The comment on EDialogResult says its values are those of MessageBoxResult, which fixes the numbers for me: none is 0, OK is 1, Cancel is 2, Yes is 6 and No is 7. For the buttons, DB_YESNO = 4 matches MessageBoxButton, where OK is 0, OK/Cancel is 1 and Yes/No/Cancel is 3. I keep the existing members and their values as they are, so anything compiled against them stays correct.

The second step is a typed way to read the result. GetDialogResult casts what GetResult returns to EDialogResult. I don't want to change the return type of GetResult itself, because callers compare it with int and uint casts and store it in their own variables. An enum return would break those comparisons, so a separate method beside it is the compatible choice.

The third step joins the two halves. AskQuestion shows the question and returns GetDialogResult, and AskQuestionEx does the same with the language-independent string. Making the Show methods return the answer instead is tempting, since most callers would still compile. It would, however, cost every existing call an extra trip to the text manager for a value it ignores, and it would change the signature under already built assemblies. New methods leave the present ones untouched.

I also consider fetching the manager once and making both COM calls on that pointer. The pattern described at the top of the class says that no pointer is kept between calls and that each call fetches the manager again. Callers that show a question and then call GetResult already work across two fetches, so building on the existing methods follows a path that is in use. It also avoids another copy of the fetch and release block. The price is one more fetch per question, which doesn't matter next to waiting for a person to click.

The button mode needs the same flexibility the Show methods have. Some callers pass TextMgrLib.EBoxType.BoxType_YesNo, so accepting only EDialogButtons would force them to cast. I give both Ask methods an Int32 form and a generic form that converts with ToInt64 and forwards, just as the generic ShowQuestionDialog does. Inside the generic form the argument is already an Int32, and C# prefers the non-generic method for it, so there is no recursion. AskQuestion without a mode uses DB_YESNO, the default documented for ShowQuestionDialog; AskQuestionEx takes the mode explicitly.

Take a delete question where the user clicks No. Today ShowQuestionDialog returns nothing, GetResult gives 7, and the caller can only see that 7 differs from 6, because EDialogResult has no member for 7. With AskQuestion(EQuestionNr.QuestionNr_DeleteEntry) the mode is 4, the same 7 comes back, and the caller receives DR_NO. A click on Yes gives 6 and so DR_YES, the same number as today.

A three-way question shows the gap better. Today the caller has to supply 3 as a number or from a foreign enum, and a cancelled dialog yields 2, which this class cannot name. With EDialogButtons.DB_YESNOCANCEL the generic form converts to 3 and forwards, and the 2 becomes DR_CANCEL. Cancelling can then be handled apart from refusing, which matters wherever No still means carrying on with something.

Some edges need thought. The cast to EDialogResult checks nothing, so a number outside the named set comes through as an unnamed enum value, and I prefer that to throwing or folding it into DR_NONE, because the number remains available. Dialogs with custom button labels may well report such numbers, which is why I leave them out of the Ask methods. If showing the question throws, the exception leaves AskQuestion before GetDialogResult runs, so an answer left over from an earlier dialog is never taken for this one.

The comment at the top has to follow. It claims that every non-generic method uses the fetch, wrap and release pattern, and that stops being true once GetDialogResult and the Int32 Ask methods exist, since they reach COM only through other methods here. I name them as the exception and say what they build on. The sentence about generic overloads still holds, because the new ones also just convert and forward.

A test can pin the numbers without any COM object: each EDialogButtons member should equal its MessageBoxButton counterpart, and each EDialogResult member its MessageBoxResult counterpart. Calls passing an Int32, an EDialogButtons, an EBoxType and no mode at all should compile and, for Yes/No, all show the same buttons. The dialogs themselves probably need a real text manager, so I would check by hand that Yes, No and Cancel give DR_YES, DR_NO and DR_CANCEL, and that GetResult straight afterwards returns the matching number.

@@ -1,10 +1,12 @@
 /*
  * Gives static access to a COM text manager for showing dialogs and looking up texts by number.
- * Every non-generic method uses one pattern: ArionGlobals.DllGetTextMgr fills a local interface
- * pointer, a COMPtrReleaser with count 2 wraps it, one ITextManager call is made inside the using
- * block, and leaving the block calls ReleaseComObject twice on that wrapper. No pointer is kept
- * between calls, so each call fetches the manager again. The generic overloads only turn their
- * enum argument into an integer and forward it to the integer overload.
+ * Every non-generic method, except GetDialogResult and the Ask methods, uses one pattern:
+ * ArionGlobals.DllGetTextMgr fills a local interface pointer, a COMPtrReleaser with count 2 wraps
+ * it, one ITextManager call is made inside the using block, and leaving the block calls
+ * ReleaseComObject twice on that wrapper. No pointer is kept between calls, so each call fetches
+ * the manager again. The generic overloads only turn their enum argument into an integer and
+ * forward it to the integer overload. GetDialogResult and the Ask methods reach COM only through
+ * GetResult and the ShowQuestionDialog methods.
  */
 using System;
 using TextMgrLib;
@@ -18,6 +20,10 @@
         /// </summary>
         public enum EDialogButtons
         {
+            DB_OK = 0,
+            DB_OKCANCEL = 1,
+            DB_YESNOCANCEL = 3,
+
             /// <summary>
             /// Default button mode of ShowQuestionDialog.
             /// </summary>
@@ -29,7 +35,11 @@
         /// </summary>
         public enum EDialogResult
         {
+            DR_NONE = 0,
+            DR_OK = 1,
+            DR_CANCEL = 2,
             DR_YES = 6,
+            DR_NO = 7,
         }
 
         public static void ShowErrorDlg(Exception u_xExc)
@@ -140,6 +150,27 @@
             ShowQuestionDialog(u_eQuestionTxt, (Int32)u_eButtonMode.ToInt64(null));
         }
 
+        /// <summary>
+        /// Shows the question like ShowQuestionDialog and returns the user's answer.
+        /// </summary>
+        public static EDialogResult AskQuestion(TextMgrLib.EQuestionNr u_eQuestionTxt, Int32 u_eButtonMode = (int)EDialogButtons.DB_YESNO)
+        {
+            // If showing the question throws, the result is not read, so the answer to an earlier
+            // dialog is never returned for this one.
+            ShowQuestionDialog(u_eQuestionTxt, u_eButtonMode);
+            return GetDialogResult();
+        }
+
+        /// <summary>
+        /// Takes the button mode as an enum or uint, like the generic ShowQuestionDialog.
+        /// </summary>
+        public static EDialogResult AskQuestion<TButtons>(TextMgrLib.EQuestionNr u_eQuestionTxt, TButtons u_eButtonMode)
+            where TButtons : struct, IConvertible
+        {
+            // Binds to the Int32 overload above, not back to this one.
+            return AskQuestion(u_eQuestionTxt, (Int32)u_eButtonMode.ToInt64(null));
+        }
+
         public static void ShowQuestionDialogEx<TButtons>(TextMgrLib.EQuestionNr u_eQuestionTxt, string u_strLangIndepString, TButtons u_eButtonMode)
             where TButtons : struct, IConvertible
         {
@@ -162,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question like ShowQuestionDialogEx and returns the user's answer.
+        /// </summary>
+        public static EDialogResult AskQuestionEx(TextMgrLib.EQuestionNr u_eQuestionTxt, string u_strLangIndepString, Int32 u_eButtonMode)
+        {
+            ShowQuestionDialogEx(u_eQuestionTxt, u_strLangIndepString, u_eButtonMode);
+            return GetDialogResult();
+        }
+
+        /// <summary>
+        /// Takes the button mode as an enum or uint, like the generic ShowQuestionDialogEx.
+        /// </summary>
+        public static EDialogResult AskQuestionEx<TButtons>(TextMgrLib.EQuestionNr u_eQuestionTxt, string u_strLangIndepString, TButtons u_eButtonMode)
+            where TButtons : struct, IConvertible
+        {
+            // Binds to the Int32 overload above, not back to this one.
+            return AskQuestionEx(u_eQuestionTxt, u_strLangIndepString, (Int32)u_eButtonMode.ToInt64(null));
+        }
+
         public static void ShowConfirmationDialog(TextMgrLib.EConfirmationNr u_eConfirmationTxt)
         {
             TextMgrLib.ITextManager i_pTextMgr = null;
@@ -188,6 +238,15 @@
             return i_inResult;
         }
 
+        /// <summary>
+        /// Like GetResult, but typed. A number without a name in EDialogResult is passed on as it
+        /// is.
+        /// </summary>
+        public static EDialogResult GetDialogResult()
+        {
+            return (EDialogResult)GetResult();
+        }
+
         public static String GetSingleText(TextMgrLib.ETextNr u_eTxtNr)
         {
             // Each getter returns the string that the text manager writes to the out parameter,
